Once a Play method has started a sequence, nothing can stop it. If Reset is called halfway through, the sequence keeps going. It fires the remaining triggers, shows and hides the bus object, and still invokes the callback. If a second Play call comes before the first finishes, both sequences drive the same animators and both callbacks fire.

Callers need three things:
- a way to cancel a running sequence so that its callback never runs,
- a way to ask whether a sequence is in progress,
- Reset and new Play calls to take over cleanly from any sequence that is still running.

Each public Play method starts a coroutine (First, Second or Third). That coroutine yields on PlayDogAnim, then on RandomBusAnim, then invokes the callback. Nothing keeps a handle on it and nothing records that it is running. Reset only walks the animators and sets the default trigger on each. A sequence already in flight is untouched: the next trigger still fires after the wait, and the callback still runs even though the caller has reset the scene. Two overlapping Play calls are worse. For example, calling PlayFirstAnimation(a) and then PlaySecondAnimation(b) a second later sets RUN_0 and then RUN_1 on animators 2 and 3 while the first wait is still counting. It starts two bus animations, lets the first RandomBusAnim hide animator 1's object while the second is still using it, and invokes both a and b.

I want a public Stop that cancels the running sequence and an IsPlaying property that reports whether one is running. New Play calls and Reset should both go through Stop first. After the change, the example above cancels the first sequence when PlaySecondAnimation is called, so a is never invoked and only b runs to completion. A Reset in the middle of a sequence leaves nothing running afterwards.

For the cancelling I use StopAllCoroutines rather than keeping a Coroutine handle and calling StopCoroutine on it. Each sequence nests its steps with yield return StartCoroutine(...), so PlayDogAnim and RandomBusAnim run as coroutines of their own. Stopping only the outer one could leave RandomBusAnim alive, and it would later hide animator 1's object in the middle of the next sequence. StopAllCoroutines ends the outer and inner coroutines together. This component starts no coroutines besides these, so nothing else is caught by it.

Tracking is a plain bool, _playing. It is set in a small private helper that the three Play methods now share. The helper calls Stop, sets the flag and starts the sequence. Each sequence clears the flag just before act.Invoke(). That ordering matters: a callback that immediately chains the next Play call sees IsPlaying false. Stop is then a no-op, and the new sequence starts without killing the coroutine that is still on the stack invoking the callback.

Stop does nothing when _playing is false. When it does cancel, it clears the flag and sets animator 1's object inactive. RandomBusAnim switches that object on and only switches it off after its wait, so a cancelled sequence could otherwise leave the bus visible. If the cancel lands during the dog phase, the object is normally already inactive and hiding it again is harmless. Stop deliberately does not retrigger anything on the animators. Putting them back to their default state stays Reset's job, and cancelling without resetting leaves the animators wherever they were.

Reset now calls Stop before its loop. Because Stop runs first, the active state that the loop saves for animator 1 is the state after cancellation: hidden if a sequence was running, and whatever it was before if nothing was running. The comment in Reset claims the object is put back to its earlier state, so I extend it to say that a running sequence is cancelled beforehand. If Reset is called while nothing is playing, its behaviour stays exactly as it is today, because Stop returns immediately.

The public surface keeps its names and signatures. PlayFirstAnimation, PlaySecondAnimation and PlayThirdAnimation still take one Action and return void. A single call with nothing else running behaves as before: the same triggers, the same waits (clip length times speed plus 0.2 s), the same bus show and hide, and then the callback. The only visible differences are the new members and the cancellation of an earlier sequence by a later Play or by Reset.

A test should pin down the following:
- Starting a sequence and then calling Stop before it finishes means the callback never fires, IsPlaying reads false, and animator 1's object is inactive.
- Two back-to-back Play calls invoke only the second callback.
- IsPlaying is true right after a Play call and false inside the callback.
- A callback that chains another Play call still gets its follow-up sequence to completion.
- Reset with nothing playing leaves animator 1's active state as it found it.

@@ -16,8 +16,39 @@
 	public string[] _int = {"RUN_0", "RUN_1", "RUN_2"};
 	public string _def = "DEFAULT";
 	
+	bool _playing;
+	
+	// True from the moment a Play method starts a sequence until just before its callback runs.
+	public bool IsPlaying
+	{
+		get { return _playing; }
+	}
+	
+	// Cancels the running sequence, if any: its callback is never invoked and animator 1's
+	// object is hidden again. Does nothing when no sequence is running.
+	public void Stop()
+	{
+		if (!_playing)
+			return;
+		// Stops the sequence together with the nested dog and bus coroutines it started.
+		StopAllCoroutines();
+		_playing = false;
+		childAnims[1].gameObject.SetActive(false);
+	}
+	
+	void StartSequence(IEnumerator sequence)
+	{
+		// A new sequence replaces any running one, so two never drive the same animators.
+		Stop();
+		_playing = true;
+		StartCoroutine(sequence);
+	}
+	
 	public void Reset()
 	{
+		// Any running sequence is cancelled first, so its callback never fires after a reset.
+		Stop();
+		
 		// Each object is switched on just long enough to take the trigger, then put back to its
 		// earlier active state.
 		for (int i = 0; i < childAnims.Length; i++) {
@@ -34,39 +65,42 @@
 	}
 	public void PlayFirstAnimation(Action act)
 	{
-		StartCoroutine(First(act));
+		StartSequence(First(act));
 	}
 	
 	IEnumerator First(Action act)
 	{
 		yield return StartCoroutine(PlayDogAnim(0));
 		yield return StartCoroutine(RandomBusAnim());
+		_playing = false;
 		act.Invoke();
 		yield break;
 	}
 
 	public void PlaySecondAnimation(Action act)
 	{
-		StartCoroutine(Second(act));
+		StartSequence(Second(act));
 	}
 	
 	IEnumerator Second(Action act)
 	{
 		yield return StartCoroutine(PlayDogAnim(1));
 		yield return StartCoroutine(RandomBusAnim());
+		_playing = false;
 		act.Invoke();
 		yield break;
 	}
 
 	public void PlayThirdAnimation(Action act)
 	{
-		StartCoroutine(Third(act));
+		StartSequence(Third(act));
 	}
 	
 	IEnumerator Third(Action act)
 	{
 		yield return StartCoroutine(PlayDogAnim(2));
 		yield return StartCoroutine(RandomBusAnim());
+		_playing = false;
 		act.Invoke();
 		yield break;
 	}
